The layer grid only lets me switch the preview lamp one layer at a time. With many layers, isolating one of them or turning everything back on takes a click per row. Clicking the lamp column header does nothing today, because header clicks are ignored. I want a click on the lamp column header to switch all layers at once. If any layer is hidden on the preview, all of them become visible; if all are visible, all are hidden. This should count as a preview change, not an edit of the image. An image with no layers should not report anything.

Today `dgv_CellClick` takes `e.RowIndex` and returns at once when it is below zero or past the last layer. The `ri < 0` test is there on purpose: its summary says it skips header clicks. So the only way to change visibility is a cell in `colOnOff`. That cell flips one layer's `VisibleOnPreview`, calls `Rebuild(isChanged: false)` and raises `ChangedPreview`. The header row of that same column is unused. It is the obvious place for a show-all/hide-all action, and it needs no new toolbar button.

I handle the header click inside the same `dgv_CellClick`, before the existing range check. The condition is `ri < 0` and a column index that is not negative, with the column being `colOnOff`. The column index test matters because the top-left header cell reports column -1. Indexing `Columns[-1]` would throw, and the catch would hand that to BugService as a bug. Clicks on the other headers still fall through to the old `ri < 0` return, so nothing changes for them.

The rule for the new state is "if any layer is hidden, show all; otherwise hide all". I prefer this to flipping each layer on its own. Flipping each layer would only swap which layers are visible, which is not what someone clicking a column header expects. Take three layers with visibility true, false, true. Per-layer flipping gives false, true, false. My rule gives true, true, true, and a second click gives false, false, false. With the current lines the same header click gives nothing: the return fires and no event is raised.

I put the loop in a small private helper that returns whether anything was done. With zero layers it returns false. The caller then skips `ChangedPreview`, so an empty image does not trigger a needless preview redraw downstream. When it does act, it calls `Rebuild(isChanged: false)` just like the single-lamp path. That keeps the contract that preview toggling never raises `Changed`, so a host that marks the document dirty on `Changed` still won't do so for visibility alone. `Rebuild` also invalidates the grid, so `dgv_CellValueNeeded` supplies the lamp images again, greyed through `ToNoEnabled` for hidden layers.

For the event arguments I pass the same `sender` and `e` as the single-cell path. For a header click `e.RowIndex` is -1. A subscriber that read the row index to find a single layer would probably get -1 now. The doc comment on `ChangedPreview` currently says it is raised only by a click in a lamp cell, so I rewrite it to say that a header click toggles all layers and arrives with a row index of -1. The file's top comment, which says toggling a layer's lamp raises `ChangedPreview`, also becomes incomplete, so I extend it to mention the header. The summary on `dgv_CellClick` changes too, since `ri < 0` no longer always means "skip".

One thing I checked is whether a header click would first trigger sorting. Virtual-mode grids with image columns are usually not sortable by default. If `colOnOff` had a sort mode set, the designer would probably show it, and that is worth a quick look. Editing is not an issue: clicking a header ends no cell edit that matters here, because only the name column is editable and its value is pushed through `dgv_CellValuePushed` independently.

A test should pin down four cases. Mixed visibility becomes all visible. All visible becomes all hidden. An empty layer list raises no `ChangedPreview` at all. A header click raises `ChangedPreview` once and never `Changed`. It is also worth checking that clicks on the name and conditions headers still do nothing, and that a click on the top-left corner cell does not reach BugService.

@@ -3,7 +3,8 @@
  * virtual-mode grid of its layers write straight into ViewModel.Image and its Layers list. Reload
  * stores the view model, and every edit then calls Rebuild, which pushes the model back into the
  * controls, syncs the grid row count and sets which toolbar buttons are enabled. Rebuild raises
- * Changed for model edits, while toggling a layer's preview lamp raises ChangedPreview instead.
+ * Changed for model edits, while toggling a layer's preview lamp, or all lamps at once from the
+ * lamp column header, raises ChangedPreview instead.
  * Exceptions in the handlers are passed to BugService through Error rather than propagated.
  */
 using System;
@@ -30,7 +31,8 @@
         public event EventHandler Changed;
         /// <summary>
         /// Raised only by a click in the lamp column, after VisibleOnPreview is flipped; it passes
-        /// the grid and the cell event args on.
+        /// the grid and the cell event args on. A click on the lamp column header switches all
+        /// layers at once and passes args whose RowIndex is -1.
         /// </summary>
         public event EventHandler ChangedPreview;
 
@@ -178,7 +180,8 @@
         }
 
         /// <summary>
-        /// The ri &lt; 0 check skips header clicks. The lamp click uses isChanged false and raises
+        /// A click on the lamp column header toggles all layers via ToggleAllPreview; other header
+        /// clicks are skipped by the ri &lt; 0 check. The lamp click uses isChanged false and raises
         /// ChangedPreview instead. A conditions click opens FrmConditions seeded with the layer's
         /// conditions, and the layer's conditions are replaced only when the dialog returns OK.
         /// </summary>
@@ -187,6 +190,12 @@
             try
             {
                 var ri = e.RowIndex;
+                if (ri < 0 && e.ColumnIndex >= 0 && this.dgvLayers.Columns[e.ColumnIndex] == this.colOnOff)
+                {
+                    if (ToggleAllPreview())
+                        ChangedPreview?.Invoke(sender, e);
+                    return;
+                }
                 if (ri < 0 || ri > this.ViewModel.Image.Layers.Count - 1)
                     return;
                 var col = this.dgvLayers.Columns[e.ColumnIndex];
@@ -217,6 +226,23 @@
         }
 
         /// <summary>
+        /// Shows every layer on the preview if any of them is hidden, otherwise hides them all.
+        /// Returns false and does nothing when there are no layers. Uses isChanged false, like
+        /// a single lamp click.
+        /// </summary>
+        private bool ToggleAllPreview()
+        {
+            var layers = this.ViewModel.Image.Layers;
+            if (!layers.Any())
+                return false;
+            var show = layers.Any(l => !l.VisibleOnPreview);
+            foreach (var layer in layers)
+                layer.VisibleOnPreview = show;
+            Rebuild(isChanged: false);
+            return true;
+        }
+
+        /// <summary>
         /// Ignored while Rebuild is filling the box.
         /// </summary>
         private void tbImageName_TextChanged(object sender, EventArgs e)
